The ToImage and Release buttons in the folder sorting dialog each carry their own full copy of the same steps, and only the mark they write differs. Any later change to how folders are marked, relisted or the dialog closed has to be made twice, and the copies can drift apart. Keep those steps in one place, with both buttons behaving exactly as now.

ReleaseButton_Click announces the problem itself: its comment says it follows the same flow as ToImageButton_Click but marks with 2. Both handlers check that plist.SelectedItems is not null and not empty, then walk the selected rows and write isSelected. After that the dialog closes with a true DialogResult if no folder is left at 0. Otherwise the folders still at 0 are bound to plist again and all selected. The only real difference is the literal, 1 in one handler and 2 in the other. Nothing keeps the rest aligned, so a change to the closing rule made in one handler would leave the other button sorting by an older rule.

I want the mark to be the single parameter of one private method, MarkSelected, with each handler reduced to one call. The existing ToImage body can become that method almost as it stands, since only its literal has to turn into the parameter, and its explanatory comments stay next to the steps they describe. The Release copy then goes away entirely, along with the comment that pointed at its twin.

Sharing only the closing and relisting half would be a smaller step, but it would leave the selection check and the loop duplicated. One handler for both buttons that inspects sender is another route, but the click handlers are probably wired by name in the markup, so I keep both names and signatures. The parameter is an int, which fits the values 0, 1 and 2 used here. The declaration of isSelected still has to be checked, because a narrower type would accept the literals but not an int variable.

Take three folders A, B and C, all at 0, with only A selected. Pressing ToImage today sets A to 1, finds B and C still at 0, and lists those two again, both selected. Pressing Release then sets them to 2, finds nothing at 0 and closes with true. Under the new lines the first press runs MarkSelected(1) and the second MarkSelected(2), which leaves the same marks 1, 2, 2 and the same true result. If nothing is selected while folders remain at 0, the check skips the loop under either button, no mark is written, and the remaining folders are shown again.

The upload page creates the dialog from a list of folders and later reads GetContainers, and neither the constructor nor that method is touched, so it needs no change. A test should pin down that each button writes its own mark, 1 for ToImage and 2 for Release, because swapping those two arguments is the one new mistake this shape allows. It should also cover a press with an empty selection, and the press that marks the last folder, through both buttons.

@@ -39,13 +39,21 @@
 
         private void ToImageButton_Click(object sender, RoutedEventArgs e)
         {
+            MarkSelected(1);
+        }
+
+        // Shared by the ToImage and Release buttons: gives the selected folders the mark, then
+        // either closes the dialog with true or lists the folders still at 0 again, all of them
+        // selected. The mark is 1 for ToImage and 2 for Release.
+        private void MarkSelected(int mark)
+        {
             // With nothing selected no folder is marked, and the remaining list is simply shown
             // again.
             if (plist.SelectedItems != null && Helps.Count(plist.SelectedItems) > 0)
             {
                 foreach (object ol in plist.SelectedItems)
                 {
-                    ((ol as ContainerBase).isSelected) = 1;
+                    ((ol as ContainerBase).isSelected) = mark;
                 }
             }
             // Once every folder carries a mark, the dialog closes with true.
@@ -61,21 +69,7 @@
         }
         private void ReleaseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same flow as ToImageButton_Click but marks the selected folders with 2.
-            if (plist.SelectedItems != null && Helps.Count(plist.SelectedItems) > 0)
-            {
-                foreach (object ol in plist.SelectedItems)
-                {
-                    ((ol as ContainerBase).isSelected) = 2;
-                }
-            }
-            if (!cbs.Any(p => p.isSelected == 0))
-            {
-                this.DialogResult = true;
-                return;
-            }
-            plist.ItemsSource = cbs.Where(p => p.isSelected == 0);
-            plist.SelectAll();
+            MarkSelected(2);
         }
         private void ResetButton_Click(object sender, RoutedEventArgs e)
         {
